Recoloring the equipped trail with SetTrailColor often changes nothing visible, or only part of it. Most trail meshes draw their own fixed albedo and ignore the particle color, so setting the particle color alone does not show. Emission is only updated for sphere meshes, so the Matrix and Fire trails keep their green and orange look entirely. The sphere trails end up half recolored, with a new glow over the old base color. A chosen color should visibly recolor whichever trail is equipped, whatever mesh shape it draws with.

SetTrailColor does two things today. It writes the color into the trail's ParticleProcessMaterial, and, only if DrawPass1 is a SphereMesh with a StandardMaterial3D, it sets that material's Emission. The particle color reaches the rendered mesh only when the mesh material takes its albedo from vertex color. Among the swappable trails, only Confetti does that. Matrix, Solar, Fire, Void, Flies and the standard fallback all set a fixed AlbedoColor and leave VertexColorUseAsAlbedo off. For them, the first half of SetTrailColor has no visible effect.

The second half is limited by mesh type. Matrix and Fire draw a BoxMesh, so their emission is never touched. Calling SetTrailColor on the Fire trail therefore leaves it fully orange. On the sphere trails the glow changes but the base color stays. Take the fallback trail, built as cyan by CreateStandardTrail, and recolor it to blue (0, 0, 1, 1). The particle color and Emission become blue, but AlbedoColor stays (0, 1, 1, 1), so the spheres look cyan with a blue glow. Solar keeps its yellow albedo under any new emission.

The doc comment presents the box-mesh limit as a fact of the method: "box-mesh trails keep their emission colors". It is really a side effect of the SphereMesh test, and no trail benefits from it. PlayerVisuals calls SetTrailColor on whatever trail is equipped and expects it to be recolored. I will treat the limit as the bug.

My fix is to match the draw pass as PrimitiveMesh rather than SphereMesh. Both SphereMesh and BoxMesh derive from it and expose the same Material property, so one test covers every trail this class builds. Inside that branch I set Emission as before and also set AlbedoColor. The one exception is a material with VertexColorUseAsAlbedo on. There the albedo is the vertex color multiplied by AlbedoColor, and the vertex color already carries the new particle color. Changing AlbedoColor as well would tint it a second time, so those materials keep their albedo.

I considered another approach: turn on VertexColorUseAsAlbedo in every Create method, so the particle color alone drives the look. That would change the preset appearance of several trails before any recolor. Fire's particle color is (1, 0.5, 0) while its albedo is (1, 0.4, 0). Void's particle color is (0.2, 0, 0.4) against an albedo of (0.1, 0, 0.2). Keeping the presets as they are and making the recolor path complete is the narrower fix.

Edge cases. Flies has no emission enabled, so setting Emission there is harmless and the flies simply take the new albedo. Confetti keeps white albedo and its full hue variation, so a recolor shifts only the base particle color, as it does today. The mesh materials are opaque, so the color's alpha has no effect on albedo. When no trail is equipped, the existing null check still makes the call do nothing. The process-material branch is unchanged.

A later SetTrail still rebuilds the trail with its preset colors, and that stays documented. Two doc comments need mending. The one on SetTrailColor must describe the new reach. The one on CreateStandardTrail currently justifies emission changes by the SphereMesh draw pass; it should say that particle color, albedo and emission all follow a recolor.

A test should equip "Fire" and call SetTrailColor with blue. It should then check that the BoxMesh's StandardMaterial3D reports blue for both AlbedoColor and Emission. After "Confetti" and the same call, the material's AlbedoColor should still be white while the process Color is blue. For the fallback trail, albedo, emission and particle color should all read the new color.

@@ -206,9 +206,9 @@
 
     /// <summary>
     /// Recolors only the current trail. Any later SetTrail call rebuilds the trail with its preset
-    /// colors and discards this one. Emission is changed only when the draw pass is a SphereMesh
-    /// with a StandardMaterial3D, so the box-mesh trails (Matrix, Confetti, Fire) keep their
-    /// emission colors.
+    /// colors and discards this one. The particle color always changes. When the draw pass is a
+    /// sphere or box mesh with a StandardMaterial3D, its emission changes too, and so does its
+    /// albedo unless the material already takes albedo from the particle (vertex) color.
     /// </summary>
     public void SetTrailColor(Color color)
     {
@@ -218,9 +218,17 @@
             if (_currentTrail.ProcessMaterial is ParticleProcessMaterial mat)
                 mat.Color = color;
             
-            if (_currentTrail.DrawPass1 is SphereMesh mesh && 
+            // SphereMesh and BoxMesh are both PrimitiveMesh, so every trail shape is reached here.
+            if (_currentTrail.DrawPass1 is PrimitiveMesh mesh && 
                 mesh.Material is StandardMaterial3D smat)
+            {
+                // Materials without vertex-color albedo ignore the particle color and draw
+                // AlbedoColor, so it has to follow as well. Vertex-color materials already show
+                // the particle color set above; tinting their albedo would apply it twice.
+                if (!smat.VertexColorUseAsAlbedo)
+                    smat.AlbedoColor = color;
                 smat.Emission = color;
+            }
         }
     }
 
@@ -487,8 +495,8 @@
 
     /// <summary>
     /// Used only as the fallback for unknown names, with cyan. One color drives particle color,
-    /// albedo and emission, and SetTrailColor can change emission because the draw pass is a
-    /// SphereMesh. No emission shape is set, and Gravity of +1 lets particles drift slowly upward.
+    /// albedo and emission, and SetTrailColor replaces all three together. No emission shape is
+    /// set, and Gravity of +1 lets particles drift slowly upward.
     /// </summary>
     private void CreateStandardTrail(Color color)
     {
